When PowerPoint cannot be created directly, LaunchPowerPoint hides the failure and carries on with whatever instance was held before, or with none. The run then breaks on an unrelated error, or checks slides in a stale instance. A failed direct start should get a second chance through the registered ProgID, and if that fails too, the caller should receive that creation error. A successful launch should leave the window and command bars as they are today.

LaunchPowerPoint wraps the creation of ApplicationClass in a try with an empty catch and then uses the static PowerPointApp field regardless. If creation fails, the assignment never happens, so the field keeps its previous value. That value is null on a first launch, and otherwise an instance from an earlier launch that may have been closed since. Either way, the one exception that explains the problem is gone.

Take a first launch where creation throws a COMException because the class is not registered. Today the catch swallows it and the next statement, setting Visible on a null PowerPointApp, throws a NullReferenceException that says nothing about PowerPoint. With the new behaviour the catch asks for the application by ProgID. If that works, the field is set and the launch proceeds normally. If the ProgID is unregistered as well, GetTypeFromProgID throws, because it is called with true, and that exception reaches the caller. In a second case the field holds an old instance and creation fails: today the launch continues on the old one, whereas now it either gets a new instance or throws.

I could simply drop the try and let the first exception out. But the class already has a second way to start PowerPoint, and the two find it differently: one uses the class identity carried by the interop assembly, the other looks up a ProgID in the registry. Trying the second before giving up is cheap, and it costs nothing when direct creation succeeds. It will not rescue a machine without PowerPoint, but there the error at least points at activation. I keep the catch broad, as it is now, since activation can fail with more than COMException. The error that surfaces is the one from the ProgID attempt.

The fallback needs creation by ProgID without the window setup attached; calling LaunchPowerPointByProgId from inside the catch would prepare the window twice. So creation moves into its own private method that returns the application. The window setup is written out in both launch methods with the same values, so I give it one private method too: Visible first, then the maximized state, then the four command bars in their present order. The Decode arguments stay exactly as they are.

Callers keep the same two parameterless methods. Several checker methods call LaunchPowerPoint, and one tests PowerPointApp for null before using the ProgID launch. Because the field is assigned only after a creation succeeds, a total failure leaves it as it was, so that null test keeps its meaning. What callers can notice is the exception: a creation error where there used to be a null reference, or where the run used to go on with an older instance. Whether any of them catches a specific exception type still has to be checked.

A test should pin three outcomes: direct creation works and the ProgID is never consulted; direct creation fails and the ProgID instance ends up in PowerPointApp with its window maximized; both fail and the exception escapes with the field unchanged. Static COM creation is hard to fake, so the failing cases probably need a machine with altered registration.

@@ -1,7 +1,8 @@
 /*
  * Starts PowerPoint through COM interop and keeps the application and up to four presentations in
  * static fields shared across the partial class. The two launch methods differ only in how the
- * instance is created; both then show the window maximized and make four command bars visible,
+ * instance is created: one goes through the interop class and falls back to the ProgID, the other
+ * uses the ProgID alone. Both then show the window maximized and make four command bars visible,
  * looked up by names from StringTable.Decode.
  */
 using System;
@@ -25,26 +26,36 @@
         public static double OffsetY = 0;
         public static void LaunchPowerPoint()
         {
-            // Any creation error is swallowed, so the lines below run against whatever
-            // PowerPointApp already held.
+            // The ProgID finds the application by another route, so it gets a try when direct
+            // creation fails. If it fails as well, its exception reaches the caller and
+            // PowerPointApp keeps its previous value.
             try
             {
                 SlideColorizer.PowerPointApp = new Microsoft.Office.Interop.PowerPoint.ApplicationClass();
             }
-            catch { }
-            PowerPointApp.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
-            PowerPointApp.WindowState = Microsoft.Office.Interop.PowerPoint.PpWindowState.ppWindowMaximized;
-            PowerPointApp.CommandBars[StringTable.Decode(322020)].Visible = true;
-            PowerPointApp.CommandBars[StringTable.Decode(184910)].Visible = true;
-            PowerPointApp.CommandBars[StringTable.Decode(350210)].Visible = true;
-            PowerPointApp.CommandBars[StringTable.Decode(505117)].Visible = true;
+            catch
+            {
+                SlideColorizer.PowerPointApp = CreateApplicationByProgId();
+            }
+            ShowMaximizedWithCommandBars();
         }
 
         public static void LaunchPowerPointByProgId()
         {
+            SlideColorizer.PowerPointApp = CreateApplicationByProgId();
+            ShowMaximizedWithCommandBars();
+        }
+
+        private static Microsoft.Office.Interop.PowerPoint.Application CreateApplicationByProgId()
+        {
             // Passing true to GetTypeFromProgID makes an unregistered ProgID throw instead of
             // returning null.
-            SlideColorizer.PowerPointApp = (Microsoft.Office.Interop.PowerPoint.Application)System.Activator.CreateInstance(Type.GetTypeFromProgID(StringTable.Decode(276180), true));
+            return (Microsoft.Office.Interop.PowerPoint.Application)System.Activator.CreateInstance(Type.GetTypeFromProgID(StringTable.Decode(276180), true));
+        }
+
+        // Expects PowerPointApp to hold the instance that was just created.
+        private static void ShowMaximizedWithCommandBars()
+        {
             SlideColorizer.PowerPointApp.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
             SlideColorizer.PowerPointApp.WindowState = Microsoft.Office.Interop.PowerPoint.PpWindowState.ppWindowMaximized;
             PowerPointApp.CommandBars[StringTable.Decode(322020)].Visible = true;
